A row of the second wpo009k grid cannot give any of its columns as text. Asking it for one by index always returns an empty string, whatever the row holds, so a filled row looks blank to anything that reads it that way. Each of the ten columns should return its own value as text: the description as it stands, and numbers in the current culture without meaningless trailing zeros. An index outside the known columns, or a description that was never set, should still give an empty string, never null. Sorting and the typed accessors must behave as they do now.

getColumn takes a field_id and ignores it. Its body is a single return of the empty string, so a row whose VX_POCF1ProCod is 1042 and a row that was just cleared give the same answer for column 9. The method overrides a member of GXSubfileElement, so anything holding a row through the base type can call it and receive an answer that looks valid and is wrong. Nothing throws and nothing marks the column as unsupported. The class already knows its columns by index, since compareTo switches on the same numbers, so the gap is only that the text accessor never got its own switch.

I want getColumn to use the same numbering: 0 for the description, 1 to 8 for the decimals in the order Qtd03, Qtd02, Qtd01, Valor03, Valor02, Valor01, LucroUnitario and CRMov2VTF, and 9 for the long. An index outside that range keeps returning the empty string, which fits how compareTo treats an unknown column as neutral and does not throw. Each case goes through the existing getter, as the comparisons do.

The decimals need some thought. A bare ToString on a decimal keeps its scale, so 3.0 gives a different text from 3, although compareTo treats the two as a tie. Two rows that sort as equal on Qtd03 would then read differently for no reason a user could see. I prefer a custom format that always writes a digit before the separator and writes decimal places only where they carry something. A decimal has at most 28 places, so 28 optional positions are enough to lose nothing. The format lives in one constant and one small private helper, so that eight cases cannot drift apart.

The other choice is culture. An invariant format would suit a file or an exchange with another program, but nothing in this row says its text goes there, and the description column already sorts in culture-aware order. I therefore leave the numbers in the current culture. I do not add thousands separators or a fixed number of places: the display picture is probably the grid's concern, and copying it into the row would create a second place to keep in step.

Two inputs show the difference. With VX_Qtd03 at 3.50, getColumn(1) gives an empty string today; with the new lines it gives 3.5 where the culture uses a point and 3,5 where it uses a comma. With VX_POCF1ProCod at 1042, getColumn(9) goes from an empty string to 1042. For index 10 or -1 the answer is an empty string before and after.

The edge cases are few. VX_POCF1ProDes can be null on a row that was never cleared or set, and today getColumn never returns null, so column 0 has to map null to the empty string to keep that promise. A numeric column holding zero gives 0 and not an empty string, because zero is a real quantity or value. That also means a cleared row now gives 0 for its numeric columns. If some code in the runtime takes empty text from getColumn as a sign of a blank row, it would notice this; I think that is unlikely, but it still has to be checked.

The panel code moves values in and out of the row through the typed getters and setters, such as getVX_Qtd03 and setVX_Qtd03, and those keep their signatures and results, so it is not affected. The comparison code stays as it is too. I only extend the comment beside the decimal comparison, because the link between values that tie and text that matches is easy to break later by changing the format. The header comment also needs a sentence on getColumn, since it lists what each index-based member is for.

A test should fill a row with ten distinct values and check that every index returns its own column, because a swapped pair among the Qtd or Valor fields is the likeliest mistake. It should fix the culture and cover 3.50, 3.0 against 3, a value below one such as 0.25, a negative amount and zero. It should also pin the empty string for a fresh row's column 0 and for indices on both sides of the range.

@@ -2,7 +2,8 @@
  * Holds one row of the second grid as ten typed fields: text at column 0, eight decimals at
  * columns 1 to 8 and a long at column 9. The grid reaches the fields only by column index. It uses
  * compareTo to order rows, setColumn to fill a cell, and the two setField overloads to read a cell
- * or copy from another row. clear and isEmpty work from the same zero values, so a cleared row
+ * or copy from another row. getColumn gives one column as text in the current culture, without any
+ * display picture. clear and isEmpty work from the same zero values, so a cleared row
  * always tests empty.
  */
 using System;
@@ -37,6 +38,11 @@
 		private decimal VX_LucroUnitario;
 		private decimal VX_CRMov2VTF;
 		private long VX_POCF1ProCod;
+		/// <summary>
+		/// Has 28 optional places, the most a decimal can hold, so no digit is lost.
+		/// </summary>
+		private const string DecimalTextFormat = "0.############################";
+
 		public string getVX_POCF1ProDes( )
 		{
 			return VX_POCF1ProDes;
@@ -170,7 +176,8 @@
 					return getVX_POCF1ProDes().CompareTo(((subwpo009k__sf2)element).getVX_POCF1ProDes());
 				case 1:
 					// Decimals compare by value, so 3.0 and 3 tie, while 2 against 5 falls to the
-					// second test and returns -1.
+					// second test and returns -1. getColumn drops trailing zeros, so decimals that
+					// tie here also read alike as text.
 					if ( getVX_Qtd03() > ((subwpo009k__sf2)element).getVX_Qtd03() ) return 1;
 					if ( getVX_Qtd03() < ((subwpo009k__sf2)element).getVX_Qtd03() ) return - 1;
 					return 0;
@@ -265,9 +272,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one field as text, never null; a field_id outside 0..9 gives an empty string.
+		/// Numbers follow the current culture, and a zero reads as 0.
+		/// </summary>
 		public override String getColumn( int field_id )
 		{
-			return "";
+			switch (field_id)
+			{
+				case 0:
+					// The text is null until the row is cleared or set.
+					return (getVX_POCF1ProDes() == null) ? "" : getVX_POCF1ProDes();
+				case 1:
+					return decimalText(getVX_Qtd03());
+				case 2:
+					return decimalText(getVX_Qtd02());
+				case 3:
+					return decimalText(getVX_Qtd01());
+				case 4:
+					return decimalText(getVX_Valor03());
+				case 5:
+					return decimalText(getVX_Valor02());
+				case 6:
+					return decimalText(getVX_Valor01());
+				case 7:
+					return decimalText(getVX_LucroUnitario());
+				case 8:
+					return decimalText(getVX_CRMov2VTF());
+				case 9:
+					return getVX_POCF1ProCod().ToString();
+				default:
+					return "";
+			}
+		}
+
+		private static string decimalText( decimal value )
+		{
+			return value.ToString(DecimalTextFormat);
 		}
 
 		/// <summary>
